The mouse-enter and mouse-leave handlers of the calls grid each repeat the same long check of the four action column names plus a nested row check. If an action column is added or renamed, both copies must be changed in step. The check should live in one place so both handlers always agree.

Today `dgv_data_CellMouseEnter` and `dgv_data_CellMouseLeave` each look up `this.dgv_data.Columns[e.ColumnIndex].Name` four times. They compare it against "Hangup", "Transfer", "AttendedTransfer" and "ConferenceCall", and then check `e.RowIndex != -1` in a nested `if`. The only difference between them is the cursor they set: `Cursors.Hand` on enter and `Cursors.Default` on leave. The two conditions are copies of each other. If one is updated for a new action column and the other is not, the cursor would turn into a hand over that column and never return to the default.

I want a small private helper, `IsActionCell`, that takes the `DataGridViewCellEventArgs`. It reads the column name once, tests it against the four names, and requires the row index not to be -1. Both handlers then collapse to a single `if (IsActionCell(e))` around their cursor assignment. I thought about also folding in the name comparisons in `dgv_data_CellFormatting`. That handler picks a different tooltip per column, though, so it does not share this yes-or-no question, and I leave it alone. Passing the event args rather than just the column index keeps the row check inside the helper, which removes the nesting in both handlers.

Behaviour must stay exactly the same. The helper evaluates the column name before the row index, just as the current code does. Any exception from indexing `Columns` still surfaces inside each handler's `try` and is logged by the existing `catch`. The helper deliberately has no catch of its own. A test should pin the cursor outcomes down. With `e.ColumnIndex` on the "Transfer" column and `e.RowIndex` 3, entering gives `Cursors.Hand` and leaving gives `Cursors.Default`, both before and after. On the same column with `e.RowIndex` -1 (the header), or on "colState" at row 3, the cursor is left untouched in both versions.

No names used elsewhere change. The helper is private, and the public `dgv_data` field that the main form relies on is untouched.

@@ -515,16 +515,19 @@
             }
         }
 
+        private bool IsActionCell(DataGridViewCellEventArgs e)
+        {
+            string columnName = this.dgv_data.Columns[e.ColumnIndex].Name;
+            return (columnName == "Hangup" || columnName == "Transfer" || columnName == "AttendedTransfer" || columnName == "ConferenceCall") && e.RowIndex != -1;
+        }
+
         private void dgv_data_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (this.dgv_data.Columns[e.ColumnIndex].Name == "Hangup" || this.dgv_data.Columns[e.ColumnIndex].Name == "Transfer" || this.dgv_data.Columns[e.ColumnIndex].Name == "AttendedTransfer" || this.dgv_data.Columns[e.ColumnIndex].Name == "ConferenceCall")
-                {
-                    if (e.RowIndex != -1)
-                    {
-                        this.dgv_data.Cursor = Cursors.Hand;
-                    }
+                if (IsActionCell(e))
+                {
+                    this.dgv_data.Cursor = Cursors.Hand;
                 }
             }
             catch (Exception ex)
@@ -537,12 +540,9 @@
         {
             try
             {
-                if (this.dgv_data.Columns[e.ColumnIndex].Name == "Hangup" || this.dgv_data.Columns[e.ColumnIndex].Name == "Transfer" || this.dgv_data.Columns[e.ColumnIndex].Name == "AttendedTransfer" || this.dgv_data.Columns[e.ColumnIndex].Name == "ConferenceCall")
-                {
-                    if (e.RowIndex != -1)
-                    {
-                        this.dgv_data.Cursor = Cursors.Default;
-                    }
+                if (IsActionCell(e))
+                {
+                    this.dgv_data.Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
